The animal's form switching is unreliable because nothing remembers which form the animal is currently showing. Every frame that the animal stays wild, its wild materials are painted onto it again, so a variant's look can be replaced by the wild look on the very next frame. The sesshaft switch can also run again, retriggering the animation and reporting to the level manager more than once. Its state flags also claim the wild script is still active after the switch. Each switch should happen once and be reported once, and the chosen look should stay.

At the moment `Update` does all the work on every frame. It computes whether either eat-for-sesshaft coroutine has run on the `WildAnimalScript`. If the wild script's `sesshaft` flag is set, neither coroutine has run and `AnimalScript.variant` is false, it takes the whole sesshaft path. That path sets the "lucky" trigger, disables the wild behaviour, enables `animalIsSesshaft`, applies the sesshaft materials, clears `notSellable` and calls `LevelManager.AnimalSesshaft` with the prefab name. In every other case it falls into the `else` branch, which loops over `materialsForObjects` and assigns each `wildMaterial`.

The root problem is that the script has no memory of the form it has already put the animal into. The decision is recomputed from scratch on each frame, and nothing in the present lines stops either branch from running again. The `else` branch is the worst case. As long as the component is enabled and the sesshaft condition is not met, it overwrites the materials on every frame.

That interacts badly with `AnimalSwitchVariant`. That method reports the variant, plays the trigger and assigns `variantMaterial` to every part. A variant animal has `variant` true, so the sesshaft condition is false and `Update` lands in the `else` branch. On the next frame the wild materials go back on. Whether this shows in play depends on whether something else disables this component for variants in time. I know `AnimalScript` disables `ChangeSesshaftScript` at some point, probably when it becomes active. A variant keeps its wild behaviour, though, so I would not count on that. The component itself should not undo its own work.

The sesshaft branch has a similar weakness in a milder form. If the component is still enabled on the frame after the switch, the condition still holds, so the trigger fires again and `AnimalSesshaft` is reported again. There is also a plain mistake in the state flags. After control passes to `AnimalScript`, the branch sets `animalIsWildScript = true` and `animalIsSesshaftScript = false`, which are exactly the values of the wild case. Anyone reading those public fields sees no difference before and after the switch.

I want the component to track its current form explicitly, as one of wild, sesshaft or variant. Materials get applied only when that form changes. While the form is wild, `Update` checks the sesshaft condition. Once the form is anything else, `Update` returns immediately. The sesshaft transition moves into its own method that records the new form first and then does the same work as today, except that the flags become `animalIsWildScript = false` and `animalIsSesshaftScript = true`. `AnimalSwitchVariant` records the variant form and returns early if the animal already shows it, so a second call neither retriggers the animation nor reports again.

A simpler patch would delete the `else` branch and set the wild materials once in `Start`. I considered that, but it fixes only the overwrite. The sesshaft branch could still repeat, and the two entry points would still not know about each other. A single tracked form lets `Update` and `AnimalSwitchVariant` agree, and it makes "apply materials only on change" natural. I also considered three booleans, but an enum cannot end up in two forms at once.

The three material loops are nearly identical, differing only in which field of `MaterialObject` they read. I am folding them into one helper that takes the target form and picks `wildMaterial`, `sesshaftMaterial` or `variantMaterial`. That keeps the lookup in one place, next to the enum that decides it. `MaterialObject` itself stays as it is. Scene setup code builds arrays of it with an object initializer, and I am not touching its fields.

`Start` now sets up the initial state. It sets the flags to wild and applies the wild materials once, replacing the per-frame repaint. There is one ordering edge case. If another script calls `AnimalSwitchVariant` on a freshly instantiated animal before its `Start` has run, `Start` must not paint the wild look back over the variant. So it applies the wild materials only while the tracked form is still wild. The tracked form's default value is the first enum member, wild, so a brand new component starts out wild without any extra setup. In that early case `anim` would probably not be cached yet, which was already true before and is outside this change.

The public names stay as they are: `animalIsSesshaft`, `animalIsWild`, the two boolean flags, `materialsForObjects`, `anim` and `AnimalSwitchVariant`. The new tracked form is exposed as a read-only property so other scripts can ask what the animal looks like without being able to set it behind the component's back. The eat-coroutine check keeps its `GetComponent<WildAnimalScript>()` calls unchanged. `animalIsWild` may hold a `SourAnimalScript`, and I do not want to change which component those flags are read from. The header comment and the summary on `AnimalSwitchVariant` describe the per-frame reapplication and the single-call behaviour, so I am updating both to match.

Here is how the sesshaft case plays out. The wild script has `sesshaft` true, both eat flags false and `variant` false. Under the present code the first frame switches over and reports, then leaves `animalIsWildScript` true and `animalIsSesshaftScript` false. If the component is still enabled on the next frame, it sets the trigger and calls `AnimalSesshaft` a second time. Under the new code the first frame does the same switch and report, sets the flags to false and true, and records the sesshaft form. The next frame returns at the top of `Update`.

Now the variant case. `AnimalSwitchVariant` is called on an animal with `variant` true and the component still enabled. Today the variant materials go on and then come off again on the next frame, because the `else` branch assigns `wildMaterial` to every part. With the tracked form set to variant, `Update` returns early and the variant materials stay. A second call to `AnimalSwitchVariant` now does nothing. Previously it logged, reported and retriggered again.

A play-mode test should pin down four things. First, a sesshaft animal reports `AnimalSesshaft` exactly once across several frames and ends with the flags false and true. Second, after `AnimalSwitchVariant` every part still carries its `variantMaterial` a few frames later, and a repeated call reports only once. Third, an animal that stays wild keeps its `wildMaterial` throughout. Fourth, calling `AnimalSwitchVariant` before `Start` leaves the variant look in place after `Start` runs.

@@ -1,11 +1,13 @@
 /*
- * Switches an animal between its wild form and its sesshaft form by swapping which behaviour
+ * Switches an animal between its wild, sesshaft and variant forms by swapping which behaviour
  * script is enabled and which materials its parts use. Start caches AnimalScript, the wild
- * behaviour (SourAnimalScript if present, else WildAnimalScript) and the child Animator. Each
- * Update reads the wild script's sesshaft flag. If it is set, neither eat-for-sesshaft coroutine
- * has run and the animal is not a variant, the animal switches over and reports to LevelManager.
- * Otherwise the wild materials are reapplied. AnimalSwitchVariant is a separate public entry point
- * that applies the variant materials.
+ * behaviour (SourAnimalScript if present, else WildAnimalScript) and the child Animator, and
+ * applies the wild materials once. The current form is tracked, so each switch happens only once
+ * and materials are only applied when the form changes. While the animal is wild, Update reads
+ * the wild script's sesshaft flag. If it is set, neither eat-for-sesshaft coroutine has run and
+ * the animal is not a variant, the animal switches over and reports to LevelManager.
+ * AnimalSwitchVariant is a separate public entry point that applies the variant materials;
+ * Update never paints over them afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public Material wildMaterial;
     public Material sesshaftMaterial;
     public Material variantMaterial;
+}
+
+public enum AnimalForm
+{
+    Wild,
+    Sesshaft,
+    Variant
 }
 
 public class ChangeSesshaftScript : MonoBehaviour
@@ -30,6 +39,9 @@
     public MaterialObject[] materialsForObjects;
 
     public Animator anim;
+
+    // The form the animal currently shows; materials are only applied when this changes.
+    public AnimalForm currentForm { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -46,59 +58,94 @@
         }
 
         anim = this.gameObject.GetComponentInChildren<Animator>();
+
+        animalIsWildScript = true;
+        animalIsSesshaftScript = false;
+
+        // AnimalSwitchVariant may already have run; do not paint the wild look over it.
+        if (currentForm == AnimalForm.Wild)
+        {
+            ApplyMaterials(AnimalForm.Wild);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Only a wild animal can still turn sesshaft; once the form has changed there is nothing to re-check.
+        if (currentForm != AnimalForm.Wild)
+        {
+            return;
+        }
 
         // If either eat-for-sesshaft coroutine has run, the switch below is blocked this frame.
         bool wildAnimalEatFlowerOrAnimaleForSesshaftCoroutineExecutedBool = this.gameObject.GetComponent<WildAnimalScript>().eatFlowerForSesshaftCoroutineExecuted || this.gameObject.GetComponent<WildAnimalScript>().eatAnimalForSesshaftCoroutineExecuted;
         if (animalIsWild.sesshaft == true && wildAnimalEatFlowerOrAnimaleForSesshaftCoroutineExecutedBool == false && this.gameObject.GetComponent<AnimalScript>().variant == false)
         {
-            anim.SetTrigger("lucky");
-
-            // Control passes from the wild behaviour to AnimalScript.
-            animalIsWild.enabled = false;
-            animalIsSesshaft.enabled = true;
-
-            animalIsWildScript = true;
-            animalIsSesshaftScript = false;
-
-            foreach (MaterialObject materialObj in materialsForObjects)
-            {
-                materialObj.obj.GetComponent<MeshRenderer>().material = materialObj.sesshaftMaterial;
-            }
-            this.gameObject.GetComponent<rootPrefabProperties>().notSellable = false;
-
-            // Looks up LevelManager on the object tagged MainCamera and passes the prefab name
-            // from rootPrefabProperties.
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelManager>().AnimalSesshaft(this.gameObject.GetComponent<rootPrefabProperties>().prefabName);
-        }
-        else
-        {
-            animalIsWildScript = true;
-            animalIsSesshaftScript = false;
-            foreach (MaterialObject materialObj in materialsForObjects)
-            {
-                materialObj.obj.GetComponent<MeshRenderer>().material = materialObj.wildMaterial;
-            }
+            SwitchToSesshaft();
         }
 
     }
 
+    void SwitchToSesshaft()
+    {
+        currentForm = AnimalForm.Sesshaft;
+
+        anim.SetTrigger("lucky");
+
+        // Control passes from the wild behaviour to AnimalScript.
+        animalIsWild.enabled = false;
+        animalIsSesshaft.enabled = true;
+
+        animalIsWildScript = false;
+        animalIsSesshaftScript = true;
+
+        ApplyMaterials(AnimalForm.Sesshaft);
+        this.gameObject.GetComponent<rootPrefabProperties>().notSellable = false;
+
+        // Looks up LevelManager on the object tagged MainCamera and passes the prefab name
+        // from rootPrefabProperties.
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelManager>().AnimalSesshaft(this.gameObject.GetComponent<rootPrefabProperties>().prefabName);
+    }
+
     /// <summary>
     /// Reports the variant, plays the lucky trigger and sets the variant materials, without
-    /// changing which behaviour script is enabled.
+    /// changing which behaviour script is enabled. Does nothing if the animal already shows
+    /// its variant form.
     /// </summary>
     public void AnimalSwitchVariant()
     {
+        if (currentForm == AnimalForm.Variant)
+        {
+            return;
+        }
+        currentForm = AnimalForm.Variant;
+
         Debug.Log("switch varriant");
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelManager>().AnimalVariant(this.gameObject.GetComponent<rootPrefabProperties>().prefabName);
         anim.SetTrigger("lucky");
+        ApplyMaterials(AnimalForm.Variant);
+    }
+
+    // Puts the material belonging to the given form on every listed part.
+    void ApplyMaterials(AnimalForm form)
+    {
         foreach (MaterialObject materialObj in materialsForObjects)
         {
-            materialObj.obj.GetComponent<MeshRenderer>().material = materialObj.variantMaterial;
+            Material material;
+            switch (form)
+            {
+                case AnimalForm.Sesshaft:
+                    material = materialObj.sesshaftMaterial;
+                    break;
+                case AnimalForm.Variant:
+                    material = materialObj.variantMaterial;
+                    break;
+                default:
+                    material = materialObj.wildMaterial;
+                    break;
+            }
+            materialObj.obj.GetComponent<MeshRenderer>().material = material;
         }
     }
 }
